In the naming tutorial, Wiz's dialogue can start over even though the player has just changed the nickname. The scene looks at the avatar's change count at the very instant the dialogue ends, so a count that moves only a moment later is taken for a player who did nothing, and the player is asked again for a name already given.

A change that shows up shortly after the dialogue closes should let the scene move on. A player who really has not changed the name should still get the dialogue again, after a short pause at most.

The loop in Play tests NicknameChangeCount == 0, runs TalkAndWait with "t13_finish", and goes straight back to the test. Nothing sits between the end of the dialogue and the next read of the count. That single read decides whether the player is considered finished, and it happens at the earliest moment it possibly could.

That is only right if the count is always up to date by the time the dialogue returns. The count belongs to the avatar held by DataManager, and a nickname change probably has to be confirmed by the server before that avatar reflects it. I have to infer this, because the loop itself gives no guarantee in either direction. What it does show is that it makes no allowance for a delay. If the count is still 0 at that instant, the whole dialogue plays again, and the loop cannot stop until that second run is over, even if the count has moved in the meantime.

I want the loop to give the count a bounded time to move after each dialogue. An unbounded wait for the change would be simpler, but it would hang the tutorial for a player who closes the dialogue without choosing a name, and repeating the dialogue is exactly how the scene handles that player. A fixed WaitForSeconds would avoid the hang but make everyone sit through the full pause, including those whose change is already visible. Waiting until either the change appears or the time runs out serves both groups, and NTAgentHelper.WaitUntil already accepts that kind of condition, as the wait on isLock shows.

Take a player whose count goes from 0 to 1 about 0.3 seconds after the dialogue returns. Today the test reads 0, "t13_finish" starts again, and only after that second run does the test read 1 and end the loop. With the wait in place, the condition becomes true at roughly 0.3 seconds, the loop test finds a count of 1, and the scene goes on without repeating. Now take a player who never changes the name. Today the dialogue restarts at once; afterwards it restarts once 2 seconds have passed. That pause is the one visible cost, and I think it is acceptable for a prompt the player has just dismissed.

Two neighbouring cases should keep their outcome. A count already above 0 when the loop is reached still skips the dialogue, because the same test guards the first pass, and no wait happens either. A count that has already moved when the dialogue returns satisfies the condition on its first check, so the wait should add next to nothing. A change that needs longer than 2 seconds still causes one repeat, as it does now. I prefer that to a longer limit, which would leave the player who declined standing around with nothing happening.

The limit is measured with Time.realtimeSinceStartup, so it runs out even if something sets the time scale to 0 during the scene. The avatar is fetched afresh on every check instead of being kept in a local, because an update might replace the avatar object, and a held reference would then never show the new count. Since the question of whether the name has changed is now asked in two places, it belongs in one small private method, so the loop and the wait cannot drift apart. The comment above the loop and the summary at the top of the file both describe the repetition, so they need to mention the pause as well.

A test should pin down the number of times the dialogue runs. With a count that turns to 1 shortly after the first dialogue, it should run once. With a count that stays at 0, it should run a second time, and not before the 2 seconds are up. With a count of 1 from the start, it should not run at all. The waypoint move and the tutorial save should follow only once the count is no longer 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the naming tutorial scene. Prepare brings the player outdoors, places two NPCs and centers
  * the camera on the player. Play repeats Wiz's dialogue until the avatar's nickname has been
- * changed, sends Wiz to a waypoint and waits for a tutorial save.
+ * changed, giving the change a short time to show up after each dialogue before repeating it.
+ * It then sends Wiz to a waypoint and waits for a tutorial save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class T_ChangeName : TutorialBase, ICutscene  // name tutorial scene
 {
+    // Longest time, in real seconds, that a nickname change may take to show up in the avatar
+    // data after the dialogue has closed. Past it the dialogue is repeated.
+    private const float NicknameChangeWaitSeconds = 2.0f;
+
     public IEnumerator Prepare()
 	{
         if (!ManagerBase<DataManager>.Instance.IsOutdoor())
@@ -42,10 +47,15 @@
         yield return PlayerHelper.WaitUntilArrive();
 
         // The dialogue replays as long as NicknameChangeCount is 0; one change ends the loop, and
-        // a count already above 0 skips it.
-        while (ManagerBase<DataManager>.Instance.GetMyAvatar().NicknameChangeCount == 0)
+        // a count already above 0 skips both the dialogue and the wait after it.
+        while (!IsNicknameChanged())
         {
             yield return NTAgentHelper.TalkAndWait(wiz, "t13_finish", true, true);
+
+            // The count may move slightly later than the dialogue closes, so it gets a limited
+            // time to do so before the dialogue is repeated.
+            float waitStart = Time.realtimeSinceStartup;
+            yield return NTAgentHelper.WaitUntil(() => IsNicknameWaitOver(waitStart));
         }
 
         // The waypoint is named "fixed" and keyed by Wiz's own agent id.
@@ -59,4 +69,17 @@
         // Completes only after the save callback clears isLock.
         yield return NTAgentHelper.WaitUntil(() => !isLock);
     }
+
+    // Reads the avatar anew on each call, so an update of the avatar data is always seen.
+    private bool IsNicknameChanged()
+    {
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().NicknameChangeCount != 0;
+    }
+
+    // True once the nickname has been changed or the time allowed since waitStart has run out.
+    private bool IsNicknameWaitOver(float waitStart)
+    {
+        return IsNicknameChanged() ||
+               Time.realtimeSinceStartup - waitStart >= NicknameChangeWaitSeconds;
+    }
 }
